The search-buff detail panel falls out of step with its slot. Opening it never shows the remaining count against the buff's full life. Any buff update shuts it mid-read, and whoever listens for open and close hears about that late or never. While open, the panel should show remaining out of total and follow updates to the buff the slot displays, until its usual timed hide. If the slot empties, changes type or gets a buff without detail data, the panel should close at once and report that close once, for the type that was opened. An empty slot opens nothing.

The detail panel has two halves that are meant to work together: name and effect text, and a count written as remaining over SearchBuffLife. In ShowDetail these sit on opposite sides of an if on m_IsInitDetail. That field is private, starts out false, and nothing in the class ever assigns it. So the first branch always runs, and the branch that formats "{0} / {1}" is never reached.

The comment in OnHideDetailUIInit shows the intent: it restores the plain count that the detail view may have replaced. Today there is nothing to restore, because the detail view never replaces it. With three uses left and a life of, say, ten, tapping the slot leaves the count text at "3". It should read "3 / 10" while the panel is open and go back to "3" afterwards.

The cheap repair would be to set m_IsInitDetail to true after the first fill. That makes the second tap show the count, but the first tap still would not, and from then on name and effect would never be filled again, even after the slot received a different item. The flag describes the wrong thing. What the component needs to know is whether the panel is open, not whether it was filled once.

The second weakness is in UpdateSearchBuff, which unconditionally turns off m_DetailObject and the cancel button. The count is exactly the thing that changes while a player is looking, so a drop from 3 to 2 closes the panel in front of them. That update also leaves WaitHidePopup running, so the listener in m_OnClickDetail gets its false only when the timer ends, well after the panel has gone.

Outside edit mode it is worse. A null buff calls SetActive(false) on the item's own game object and returns. Unity stops coroutines on a deactivated object, so the timed hide never finishes and the false never arrives. The listener has heard true for that slot and nothing after it. If it dims something or blocks input while a detail is open, which it probably does in some form, it is left in that state.

So I replace the unused flag with m_IsDetailOpen and keep the last buff handed to UpdateSearchBuff in m_SearchBuff. Filling name, colour and effect text moves into FillDetail, which returns whether there is anything to show. ShowDetail uses it to decide whether to open, and UpdateSearchBuff uses it to decide whether an open panel can stay. Both questions then have one answer in one place.

Reading from m_SearchBuff rather than from the account store is deliberate. UpdateSearchBuff is public and takes the record as an argument, and the level, count and icon already come from that argument. Taking the panel's item from the store leaves room for the icon to show one item while the name describes another. The cost is that a store entry replaced without a call to UpdateSearchBuff is not picked up by a tap, but in that case the icon would be just as old, and agreeing with the slot is the better outcome.

Following the same example through an update in edit mode: the panel is open and a record arrives with count 2. At present the text becomes "2" and both the panel and the cancel button disappear. With the change FillDetail succeeds, the panel and cancel button stay, and the text becomes "2 / 10". The timer is not touched, so the panel still closes when it would have closed anyway, and the text then returns to "2". I do not want updates to extend the timer, because a steady stream of them could hold the panel open indefinitely.

If null arrives instead, FillDetail returns false, and the panel closes before the code reaches the check that may deactivate the game object. That order matters: the listener hears false while the item is still active, and the pending timer is stopped so that no second false follows in edit mode. The same route covers a buff whose item has no row in dtSearchBuff. The slot still shows it as active, but an open panel has nothing true to say about it, so it closes.

SetType needs care as well, since it changes m_SearchBuffType before Init runs. If an item with an open panel is given another type, a later false would carry the new type, for which the listener never got a true. I therefore close the panel before the assignment, while the old type is still in the field. Calling SetType again with the same type does not close anything by itself; it goes through Init and refreshes. The main item keeps these slots in a dictionary keyed by type, so I expect repeated calls with the same type to be the usual case, though that still has to be checked.

Re-entry is the trap in notifying from inside an update. A listener that reacts to false by calling SetType or UpdateSearchBuff would come back into the same code, and if the panel still counted as open it would close and notify again without end. CloseDetail clears m_IsDetailOpen before it calls out, so a nested call sees a closed panel. It keeps the present order of the timed path, where the listener is told first and the objects are hidden after.

OnHideDetailUIInit itself remains silent. It resets the state and the views and does not call the listener, so anything that uses it directly keeps its current behaviour. Repeated taps on an open slot also still send true and restart the timer as they do now. I considered moving the notification into that method so that every close reports, but a close that the owner asks for itself probably should not echo back to it, and the task concerns closes caused by the buff changing.

An empty slot is the remaining case for ShowDetail. Indexing the store's dictionary for a type with no entry throws today. FillDetail returns false for a null m_SearchBuff, so nothing opens and no true is sent. All public method names and signatures stay, which matters because existing tests drive OnClickEmptyButton and OnClickCancelButton directly on a slot.

A test should open an active slot with count 3 and check the combined text and a single true. It should then pass a record with count 2 and check that the panel is still active, the text has followed and no false was sent. Next it should pass null, once in edit mode and once outside it, and check for exactly one false with the original type, including after the hide time has passed. A last case should switch the type while the panel is open and check that false carries the old type.

@@ -5,6 +5,7 @@
  * switches between the empty and active views and fills the count, level and item. For an empty
  * slot it instead lights an effect when a fitting item is owned. ShowDetail fills the detail
  * panel, calls the detail callback with true and starts a timed hide that calls it with false.
+ * While the panel is open, UpdateSearchBuff refreshes it, or closes it early if the buff is gone.
  */
 using Giant;
 using System;
@@ -62,11 +63,17 @@
 
     /// <summary>
     /// Called with true and the slot type when the detail panel opens, and with false when the
-    /// timed hide closes it.
+    /// timed hide closes it or the slot no longer holds a buff that the panel can show.
     /// </summary>
     private Action<bool, SEARCH_BUFF_TYPE> m_OnClickDetail;
 
-    private bool m_IsInitDetail;
+    private bool m_IsDetailOpen;
+
+    /// <summary>
+    /// Last buff passed to UpdateSearchBuff, null for an empty slot. The detail panel is filled
+    /// from it.
+    /// </summary>
+    private GiantSearchBuff m_SearchBuff;
 
     private bool m_IsEditBuff;
 
@@ -88,11 +95,16 @@
     }
 
     /// <summary>
-    /// Setters return this so they can be chained. SetType should come after the callbacks are set
-    /// only if Init's results do not depend on them, which they don't here.
+    /// Setters return this so they can be chained in any order. If the detail panel is open,
+    /// SetType may close it and call the detail callback that is set at that moment.
     /// </summary>
     public SearchBuffTypeItem SetType(SEARCH_BUFF_TYPE searchBuffType, bool isEditBuff)
     {
+        // Closes before the type changes, so the callback gets the type it was opened with.
+        if (this.m_IsDetailOpen && this.m_SearchBuffType != searchBuffType)
+        {
+            this.CloseDetailEarly();
+        }
         this.m_SearchBuffType = searchBuffType;
         this.m_IsEditBuff = isEditBuff;
         // Offsets the marker by the buff type, so each slot type's empty button gets its own
@@ -160,24 +172,29 @@
     public void UpdateSearchBuff(GiantSearchBuff searchBuff_)
     {
         GiantSearchBuff giantSearchBuff = searchBuff_;
-        // Outside edit mode an empty slot hides the whole item and skips every other UI change.
+        this.m_SearchBuff = giantSearchBuff;
+        // An open detail panel follows the new buff. With nothing left to show it closes here,
+        // before the item can be deactivated and its timed hide lost.
+        if (this.m_IsDetailOpen && !this.FillDetail())
+        {
+            this.CloseDetailEarly();
+        }
+        // Outside edit mode an empty slot hides the whole item and skips the view changes below.
         if (!this.m_IsEditBuff && giantSearchBuff == null)
         {
             base.gameObject.SetActive(false);
             return;
         }
-        // Exactly one of the empty and active views is shown, and each update also closes the
-        // detail panel and cancel button.
+        // Exactly one of the empty and active views is shown.
         this.m_EmptyObject.SetActive(giantSearchBuff == null);
         this.m_ActiveObject.SetActive(giantSearchBuff != null);
-        this.m_DetailObject.SetActive(false);
-        this.m_BuffCancelButton.gameObject.SetActive(false);
+        this.RefreshDetailView();
         if (giantSearchBuff != null)
         {
             // For an active buff, the count, level and item icon come from the buff record, and
             // the empty-slot effect is turned off.
             this.m_RemainBuffCount = giantSearchBuff.count;
-            this.m_CountText.text = this.m_RemainBuffCount.ToString();
+            this.RefreshCountText();
             this.m_LevelText.text = Datatable.Inst.GetUIText(UITextEnum.COMMON_LEVEL, new object[]
             {
                 giantSearchBuff.itemLevel,
@@ -220,36 +237,39 @@
         return itemType == ITEM_TYPE.ELIXIR;
     }
 
+    /// <summary>
+    /// Writes the name and effect of the current buff; returns false when there is none to show.
+    /// </summary>
+    private bool FillDetail()
+    {
+        if (this.m_SearchBuff == null)
+        {
+            return false;
+        }
+        // Finds the active buff's item row, then the search-buff row keyed by its Val0.
+        Datatable.ItemBase itemBase = Datatable.Inst.dtItemBase[this.m_SearchBuff.idItem];
+        if (!Datatable.Inst.dtSearchBuff.ContainsKey(itemBase.Val0))
+        {
+            return false;
+        }
+        Datatable.SearchBuff searchBuff = Datatable.Inst.dtSearchBuff[itemBase.Val0];
+        this.m_NameText.text = itemBase.Name;
+        // Name colour is picked by tier minus one, so a tier 3 item uses colour index 2; the
+        // tooltip text is chosen by the item's Val1.
+        this.m_NameText.color = GlobalDataStore.Inst.GetGameColor((ColorType)(0 + itemBase.Tier - 1));
+        this.m_EffectText.text = searchBuff.TooltipByLevel(itemBase.Val1);
+        return true;
+    }
+
     private void ShowDetail()
     {
-        if (!this.m_IsInitDetail)
-        {
-            // Finds the active buff's item row, then the search-buff row keyed by its Val0, and
-            // returns without opening the panel when that row is absent.
-            Datatable.ItemBase itemBase = Datatable.Inst.dtItemBase[AccountDataStore.instance.searchBuff[(int)this.m_SearchBuffType].idItem];
-            if (!Datatable.Inst.dtSearchBuff.ContainsKey(itemBase.Val0))
-            {
-                return;
-            }
-            Datatable.SearchBuff searchBuff = Datatable.Inst.dtSearchBuff[itemBase.Val0];
-            this.m_NameText.text = itemBase.Name;
-            // Name colour is picked by tier minus one, so a tier 3 item uses colour index 2; the
-            // tooltip text is chosen by the item's Val1.
-            this.m_NameText.color = GlobalDataStore.Inst.GetGameColor((ColorType)(0 + itemBase.Tier - 1));
-            this.m_EffectText.text = searchBuff.TooltipByLevel(itemBase.Val1);
-        }
-        else
-        {
-            // Count is shown as remaining over the configured buff life, for example "3 / 10".
-            this.m_CountText.text = AL.Util.StringFormat("{0} / {1}", new object[]
-            {
-                this.m_RemainBuffCount,
-                Datatable.Inst.settingData.SearchBuffLife
-            });
-        }
-        // The cancel button appears in the panel only in edit mode.
-        this.m_BuffCancelButton.gameObject.SetActive(this.m_IsEditBuff);
-        this.m_DetailObject.gameObject.SetActive(true);
+        if (!this.FillDetail())
+        {
+            return;
+        }
+        this.m_IsDetailOpen = true;
+        this.RefreshCountText();
+        this.RefreshDetailView();
         if (this.m_OnClickDetail != null)
         {
             this.m_OnClickDetail(true, this.m_SearchBuffType);
@@ -273,19 +293,55 @@
     {
         // Waits in real time, so a changed Time.timeScale neither speeds up nor stalls the hide.
         yield return new WaitForSecondsRealtime(TooltipManager.Inst.HideWaitTime);
+        this.CloseDetail();
+        yield break;
+    }
+
+    private void CloseDetailEarly()
+    {
+        // Without the pending timed hide, the callback gets false only once.
+        base.StopCoroutine("WaitHidePopup");
+        this.CloseDetail();
+    }
+
+    private void CloseDetail()
+    {
+        // Cleared before the callback, so a listener that updates this slot cannot close it again.
+        this.m_IsDetailOpen = false;
         if (this.m_OnClickDetail != null)
         {
             this.m_OnClickDetail(false, this.m_SearchBuffType);
         }
         this.OnHideDetailUIInit();
-        yield break;
     }
 
     private void OnHideDetailUIInit()
     {
         // Restores the plain count that the detail view may have replaced.
-        this.m_CountText.text = this.m_RemainBuffCount.ToString();
-        this.m_DetailObject.gameObject.SetActive(false);
-        this.m_BuffCancelButton.gameObject.SetActive(false);
+        this.m_IsDetailOpen = false;
+        this.RefreshCountText();
+        this.RefreshDetailView();
+    }
+
+    private void RefreshDetailView()
+    {
+        // The cancel button appears with the panel only in edit mode.
+        this.m_DetailObject.gameObject.SetActive(this.m_IsDetailOpen);
+        this.m_BuffCancelButton.gameObject.SetActive(this.m_IsDetailOpen && this.m_IsEditBuff);
+    }
+
+    private void RefreshCountText()
+    {
+        if (!this.m_IsDetailOpen)
+        {
+            this.m_CountText.text = this.m_RemainBuffCount.ToString();
+            return;
+        }
+        // Count is shown as remaining over the configured buff life, for example "3 / 10".
+        this.m_CountText.text = AL.Util.StringFormat("{0} / {1}", new object[]
+        {
+            this.m_RemainBuffCount,
+            Datatable.Inst.settingData.SearchBuffLife
+        });
     }
 }
